When a favourite is added or removed, the ids we hold for that kind stay as they were until a later refresh brings them in. Until then the endpoint answers "is this a favourite?" wrongly, even though the service has already accepted the change. Once the service confirms an add or a remove, the held ids should reflect it immediately. A refresh that was already under way at that moment must not undo it. Refused or failed requests must leave the ids alone, and which kinds a refresh reports as changed should stay as it is today.

AddFavourite and RemoveFavourite in the nested Collection do nothing but hand back the task from iAdd or iRemove. Nothing looks at the result. The only place that assigns iIds after construction is Update, which runs when a summary has arrived. So between a confirmed request and the next completed refresh, the collection holds ids that it has good reason to know are out of date.

This matters because the media endpoint passes its own IsFavourited question straight to this manager, and the answer presumably comes from FavouriteIds. A user who marks an album and looks at it again can be told it is not a favourite. The base class may well ask for a refresh after a change, which would shorten the gap, but it cannot close it: the summary still has to make a round trip, and a failed refresh leaves the gap open.

The obvious step is to change iIds as soon as the request returns true. Done alone, that breaks reporting. Update decides whether a kind changed by comparing the summary with iIds. If iIds already contains the new id, the next summary matches, Update returns false, and the kind never reaches updatedCollections. Whoever depends on that list would miss the very change the user made.

I could cover that with a flag saying that a local change has not been reported yet. But a flag gets add followed by remove wrong: the ids end where they began, and today no report follows, yet the flag would force one. Remembering the previous summary's ids separately is simpler and exact. iRefreshedIds holds that slice, iIds holds what readers should see, and Update compares the summary only with iRefreshedIds. Reports then depend on successive summaries alone, which is what they depend on now.

The second trap is a refresh already in flight. Suppose the summary is requested, the service puts it together, and then an add is confirmed before the response is processed. Assigning the slice to iIds would drop the new id again, and the favourite would flicker off until another refresh. That is worse to look at than a plain delay, so it has to be handled together with the immediate update.

For this I keep the confirmed changes in iChanges, keyed by id, with true for an add and false for a remove. BeginRefresh clears them just before GetUserFavourites is called, because a change confirmed before the request goes out should already be in the answer. Anything confirmed after that point is recorded and applied on top of the slice in Update. A dictionary is enough, since only the latest confirmed outcome for an id matters.

Skipping the slice altogether when something changed meanwhile would be less code, but it would throw away good news about other ids of the same kind, such as an album added from another device. Starting a second request would cost another call and could meet the same race again. Applying the few recorded changes keeps one request for all four kinds and loses nothing from the summary.

Take a track collection whose last summary was ["1", "2"], and a confirmed add of "3". Under the present lines iIds stays ["1", "2"], and a later summary of ["1", "2", "3"] makes Update return true. Under the new lines iIds becomes ["1", "2", "3"] once the confirmation is handled, while iRefreshedIds stays ["1", "2"], so the same later summary still makes Update return true. The held ids are right sooner and the report is unchanged.

Now let that add be confirmed while a summary of ["1", "2"] is on its way. If iIds were simply updated and then overwritten, "3" would vanish. With the recorded change, Update builds ["1", "2", "3"] for iIds, compares the raw ["1", "2"] with iRefreshedIds, and returns false. The next refresh, which starts after the confirmation, brings "3" in its own slice and reports the kind then.

Only a true result counts as confirmation. I take the boolean to mean that the service accepted the request, which is probably right given how it is handed back to the caller. A false result leaves both iIds and iChanges alone, and a faulted or cancelled task throws at the await before either is touched. The result and any failure still reach the caller through the returned task.

One detail concerns exceptions raised before there is a task at all. The delegates probably parse numeric ids, and a bad id then throws straight out of AddFavourite. Making that method async would move the exception into the task. So AddFavourite and RemoveFavourite stay ordinary methods that call the delegate first and pass its task to Confirm, which does the awaiting with ConfigureAwait(false), as the refresh does.

Confirmations can arrive on different threads, and changing an array by copying it is a read followed by a write, so two of them could lose an id. A lock per collection guards iChanges, iRefreshedIds and every replacement of iIds. Readers need no lock, because iIds remains volatile and each array is still replaced whole. Apply returns the same array when the id is already in the wanted state, so a repeated add creates no duplicate. A new id goes at the end, and the next summary restores the service's order.

Two limits remain. If the service confirms an add but a summary requested afterwards omits it, the held ids follow the summary, and no report is made when that summary equals the previous one. I accept that, because the service has the final word. Overlapping refreshes could still let an older summary land last, as they can now; the base class probably runs them one at a time, but that should be checked.

Tests should pin down that a confirmed add and a confirmed remove show in FavouriteIds without a refresh, and that a false result or a faulted request changes nothing. With a summary held back, a change confirmed in the meantime must survive its arrival, together with ids that only the summary brings. The following refresh must still report the kind, an add undone by a remove must not cause a report, and a reordered summary must still count as a change.

@@ -3,8 +3,10 @@
  * add, remove and refresh requests into client calls. The constructor registers one Collection per
  * kind, keyed by that kind's tag. Each datum is mapped to its tag and key id through the shared
  * browse-tree support. A refresh fetches the whole favourites summary once and lets each
- * Collection compare its own slice, reporting back only the kinds whose ids changed. Every client
- * call carries the endpoint's cancellation token.
+ * Collection compare its own slice with that of the previous summary, reporting back only the
+ * kinds whose ids changed. An add or remove that the service confirms is applied to the held ids
+ * at once, and is kept when a summary requested before the confirmation arrives after it. Every
+ * client call carries the endpoint's cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The user's TIDAL favourites: albums, artists, playlists and tracks, each kept as the ids the
-    /// service holds. A refresh reads all ids in one call and reports the kinds that changed.
+    /// service holds. A refresh reads all ids in one call and reports the kinds that changed. A
+    /// confirmed add or remove shows in the ids without waiting for a refresh.
     /// </summary>
     internal class TidalFavouritesManager : FavouritesManagerBase
     {
@@ -83,11 +86,17 @@
         }
 
         /// <summary>
-        /// One request covers all four kinds. Each collection compares its slice with what it held,
-        /// so an unchanged kind is not reported.
+        /// One request covers all four kinds. Each collection compares its slice with that of the
+        /// previous summary, so an unchanged kind is not reported.
         /// </summary>
         protected override async Task DoRefreshFavourites(List<ITag> updatedCollections)
         {
+            // The summary may be put together at any moment after the request goes out, so every
+            // change confirmed from here on has to be remembered until the summary is in.
+            foreach (Collection collection in collections.Values)
+            {
+                collection.BeginRefresh();
+            }
             var summary = await iClient.GetUserFavourites(iCancellationToken).ConfigureAwait(false);
             foreach (Collection collection in collections.Values)
             {
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// The ids of one kind; a refresh of any kind refreshes them all.
+        /// The ids of one kind; a refresh of any kind refreshes them all. Between refreshes the ids
+        /// follow the adds and removes that the service has confirmed.
         /// </summary>
         private class Collection : IFavouritesCollection
         {
@@ -112,6 +122,20 @@
             /// either the old set or the new one.
             /// </summary>
             private volatile string[] iIds;
+            /// <summary>
+            /// The ids as the last summary gave them, without later confirmed changes. Refreshes
+            /// are compared with these, so a change already applied to iIds is still reported.
+            /// </summary>
+            private string[] iRefreshedIds;
+            /// <summary>
+            /// Changes confirmed since the last summary was requested, by id: true for an add,
+            /// false for a remove.
+            /// </summary>
+            private readonly Dictionary<string, bool> iChanges;
+            /// <summary>
+            /// Guards iRefreshedIds, iChanges and each replacement of iIds.
+            /// </summary>
+            private readonly object iLock;
 
             public Collection(TidalFavouritesManager aManager, ITag aType, Func<FavouritesSummary, List<string>> aSelect, Func<string, Task<bool>> aAdd, Func<string, Task<bool>> aRemove)
             {
@@ -121,6 +145,9 @@
                 iAdd = aAdd;
                 iRemove = aRemove;
                 iIds = new string[0];
+                iRefreshedIds = iIds;
+                iChanges = new Dictionary<string, bool>();
+                iLock = new object();
             }
 
             public ITag Type { get; }
@@ -134,30 +161,86 @@
 
             public Task<bool> AddFavourite(string aId)
             {
-                return iAdd(aId);
+                // The request is made outside Confirm, so an exception thrown while making it
+                // reaches the caller directly and not through the task.
+                return Confirm(iAdd(aId), aId, true);
             }
 
             public Task<bool> RemoveFavourite(string aId)
             {
-                return iRemove(aId);
-            }
-
-            /// <summary>
-            /// True when the ids differ from those held.
+                return Confirm(iRemove(aId), aId, false);
+            }
+
+            /// <summary>
+            /// To be called just before a summary is requested. Changes confirmed earlier are
+            /// expected in that summary and need not be remembered any longer.
+            /// </summary>
+            public void BeginRefresh()
+            {
+                lock (iLock)
+                {
+                    iChanges.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the ids of the summary, keeping changes confirmed since it was requested.
+            /// True when its ids differ from those of the previous summary.
             /// </summary>
             public bool Update(FavouritesSummary aSummary)
             {
                 // A missing list counts as empty, so a kind absent from the summary clears its
                 // ids.
                 var ids = (iSelect(aSummary) ?? new List<string>()).ToArray();
-                // Order counts here: the same ids in a new order, such as [a, b] after [b, a], are
-                // reported as a change.
-                if (ids.SequenceEqual(iIds))
-                {
-                    return false;
-                }
-                iIds = ids;
-                return true;
+                lock (iLock)
+                {
+                    var held = ids;
+                    foreach (var change in iChanges)
+                    {
+                        held = Apply(held, change.Key, change.Value);
+                    }
+                    iIds = held;
+
+                    // Order counts here: the same ids in a new order, such as [a, b] after [b, a],
+                    // are reported as a change.
+                    if (ids.SequenceEqual(iRefreshedIds))
+                    {
+                        return false;
+                    }
+                    iRefreshedIds = ids;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for an add or remove and, when the service accepted it, applies it to the ids.
+            /// </summary>
+            private async Task<bool> Confirm(Task<bool> aRequest, string aId, bool aFavourite)
+            {
+                var confirmed = await aRequest.ConfigureAwait(false);
+                if (confirmed)
+                {
+                    lock (iLock)
+                    {
+                        iChanges[aId] = aFavourite;
+                        iIds = Apply(iIds, aId, aFavourite);
+                    }
+                }
+                return confirmed;
+            }
+
+            /// <summary>
+            /// The ids with aId present or absent as asked; the given array is never edited.
+            /// </summary>
+            private static string[] Apply(string[] aIds, string aId, bool aFavourite)
+            {
+                if (aIds.Contains(aId) == aFavourite)
+                {
+                    return aIds;
+                }
+                return aFavourite
+                    ? aIds.Concat(new[] { aId }).ToArray()
+                    : aIds.Where(id => id != aId).ToArray();
             }
 
             public void Dispose()
